The simulation tests only ever hand the animator one event at a time, although it takes a list. A simulator host may well have several things happen in the same step: a heading advances, a truck drives along it, a location changes its progress. Nothing checks that such a list is applied completely and in its order. Please let the tests send several events together, and cover a heading started and excavated, a vehicle placed and moved, and a list that mixes developments, vehicles and locations. The existing single-event cases should keep working as they are.

Send builds one SimEvent from its arguments and, on a host thread, calls gui.Animator.UpdateGraphics with a new List that holds only that event. Develop and Move go through it, so each of their calls is a list of length one. The parameter is a list, but these helpers never use it as one. The other calls in the file, all three in the timer test, pass an empty list. That leaves nought and one covered, and nothing above.

The gap matters because several mistakes in handling a list are invisible at length one. An animator that applied only the first event, or only the last, would satisfy every call made through Send today. So would one that went through the list backwards, or that sorted it by kind and moved vehicles before it advanced headings. A host that collects what happens in one step depends on none of these being the case.

The cause is in the helper and not in the individual tests: Send makes the event and delivers it in the same breath, so a test has no event in its hands to put beside another. I split the two. NewEvent only constructs, with the same constructor arguments and the same ID2, ID3 and Data as now, and a second Send takes any number of events and delivers them in one list. The present Send keeps its signature and becomes a call of the two, so its callers need no change.

Develop and Move get the same treatment. DevelopEvent fills in heading.ID and joint.ID, MoveEvent fills in truck.ID, and the two void helpers send what these return. I could have the new tests call NewEvent everywhere, but then the choice of ids for a development or a movement would stand in two places. I could also write a separate threaded call in each new test, but the catching of the host thread's exception belongs in one spot, and so does whatever the helper does afterwards to let the tick come.

The overloads do not get in each other's way. The long form starts with an EventTypeEnum and needs at least five arguments, while the params form accepts only SimEvent values. The array is copied into a fresh List for the call, so the animator receives a list of its own, just as it does now. An empty Send would also compile and would hand over an empty list, which is harmless, though I have no use for it here.

Take a heading that is started and then excavated to 30 and to 40. Under the present lines that is three calls of Develop, hence three calls of UpdateGraphics with one event each, probably on three different ticks. Under the new lines Send with three DevelopEvent values makes a single call with a list of three. Since the excavation gives the metres from the start, the last value has to hold: completed is 40 long and planned is 10. Only the first excavation applied would give 30 and 20, and adding the two up would not give 40 either.

For the vehicle the same idea goes further. Place at the east end, then travel from west to east at 30 and at 70, all in one list, has to leave the truck 20 past the joint. Had the events been taken in reverse, the placing would come last and the truck would stand at the east vertex. That makes this a check of order as well as of completeness.

The second list in that test carries a dependency between kinds: start the heading, excavate 30, travel 10 back along it. The truck should be 5 past the middle vertex and turned to 270. The travel only makes sense once the metres before it in the list exist, so an animator that handled movements ahead of developments should fail here. It starts from a truck already standing past the joint; I take it that a travel event sets the position outright, which is probably so, since it names its route and distance itself.

The last case mixes all three event types: the heading is excavated, the truck placed, the station coloured and its progress set. The station begins red, as the location test asserts first, and the colour number 1 is the one that test already sends. Two events for the same location in one list also show that the second does not displace the first. I assert on each target, because a list that stopped halfway would otherwise pass on the strength of its first event.

I keep to lengths, positions, colour and progress, and leave drawing out, since pixels would add nothing about lists. The length checks use the precision of 6 digits so that rounding does not decide them. No existing assertion changes. Should one of the new cases fail, the fault would most likely lie in how the animator walks its list, and that would be a matter for the animator, not a reason to soften the expectation here.

@@ -74,13 +74,23 @@
             form.Dispose();
         }
 
+        static SimEvent NewEvent(SimEvent.EventTypeEnum type, SimEvent.SimEventEnum kind, Guid id, Guid id2, Guid id3, double data = 0, int data2 = 0)
+        {
+            return new SimEvent(type, kind, id, 0, data2) { ID2 = id2, ID3 = id3, Data = data };
+        }
+
         void Send(SimEvent.EventTypeEnum type, SimEvent.SimEventEnum kind, Guid id, Guid id2, Guid id3, double data = 0, int data2 = 0)
         {
-            SimEvent ev = new SimEvent(type, kind, id, 0, data2) { ID2 = id2, ID3 = id3, Data = data };
+            Send(NewEvent(type, kind, id, id2, id3, data, data2));
+        }
+
+        /// <summary>Hands the animator the events in one list, as a host does with all that falls in one step.</summary>
+        void Send(params SimEvent[] events)
+        {
             Exception error = null;
             Thread host = new Thread(() =>
             {
-                try { gui.Animator.UpdateGraphics(new List<SimEvent> { ev }); }
+                try { gui.Animator.UpdateGraphics(new List<SimEvent>(events)); }
                 catch (Exception e) { error = e; }
             });
             host.Start();
@@ -91,14 +101,24 @@
             Assert.Null(error);
         }
 
+        SimEvent DevelopEvent(SimEvent.SimEventEnum kind, double meters = 0)
+        {
+            return NewEvent(SimEvent.EventTypeEnum.DEVELOPMENT, kind, heading.ID, joint.ID, Guid.Empty, meters);
+        }
+
         void Develop(SimEvent.SimEventEnum kind, double meters = 0)
         {
-            Send(SimEvent.EventTypeEnum.DEVELOPMENT, kind, heading.ID, joint.ID, Guid.Empty, meters);
+            Send(DevelopEvent(kind, meters));
+        }
+
+        SimEvent MoveEvent(SimEvent.SimEventEnum kind, Guid from, Guid to, double meters = 0)
+        {
+            return NewEvent(SimEvent.EventTypeEnum.MOVEMENT, kind, truck.ID, from, to, meters);
         }
 
         void Move(SimEvent.SimEventEnum kind, Guid from, Guid to, double meters = 0)
         {
-            Send(SimEvent.EventTypeEnum.MOVEMENT, kind, truck.ID, from, to, meters);
+            Send(MoveEvent(kind, from, to, meters));
         }
 
         /// <summary>Where the truck stands: its base vertex and how far it is past it.</summary>
@@ -154,6 +174,17 @@
         }
 
         [Fact]
+        public void DevelopmentEventsOfOneListMeterTheHeadingInTheirOrder()
+        {
+            Send(DevelopEvent(SimEvent.SimEventEnum.Development_Start),
+                DevelopEvent(SimEvent.SimEventEnum.Development_Excavate, 30),
+                DevelopEvent(SimEvent.SimEventEnum.Development_Excavate, 40));
+            // each excavation gives the metres from the start, so the last one holds
+            Assert.Equal(40, development.GetCompleted().AbsoluteLength, 6);
+            Assert.Equal(10, development.GetPlanned().AbsoluteLength, 6);
+        }
+
+        [Fact]
         public void AVehicleIsPlacedAndTravelsBetweenVerticesAndAlongADevelopment()
         {
             // at the east end, facing the joint
@@ -174,6 +205,22 @@
             Develop(SimEvent.SimEventEnum.Development_Excavate, 30);
             Move(SimEvent.SimEventEnum.Vehicle_Travel, heading.ID, heading.ID, 10);
             // five metres to the middle vertex, five past it
+            AssertTruckAt(middle, 5);
+            Assert.Equal(270, truck.GetSpace().GetTransform()[1], 6);
+        }
+
+        [Fact]
+        public void AVehicleStandsWhereTheLastEventOfOneListPutsIt()
+        {
+            Send(MoveEvent(SimEvent.SimEventEnum.Vehicle_Place, east.ID, joint.ID),
+                MoveEvent(SimEvent.SimEventEnum.Vehicle_Travel, west.ID, east.ID, 30),
+                MoveEvent(SimEvent.SimEventEnum.Vehicle_Travel, west.ID, east.ID, 70));
+            AssertTruckAt(joint, 20);
+
+            // the travel runs along what the same list has just developed
+            Send(DevelopEvent(SimEvent.SimEventEnum.Development_Start),
+                DevelopEvent(SimEvent.SimEventEnum.Development_Excavate, 30),
+                MoveEvent(SimEvent.SimEventEnum.Vehicle_Travel, heading.ID, heading.ID, 10));
             AssertTruckAt(middle, 5);
             Assert.Equal(270, truck.GetSpace().GetTransform()[1], 6);
         }
@@ -218,6 +265,20 @@
         }
 
         [Fact]
+        public void OneListReachesTheDevelopmentTheVehicleAndTheLocation()
+        {
+            Send(DevelopEvent(SimEvent.SimEventEnum.Development_Start),
+                DevelopEvent(SimEvent.SimEventEnum.Development_Excavate, 30),
+                MoveEvent(SimEvent.SimEventEnum.Vehicle_Place, east.ID, joint.ID),
+                NewEvent(SimEvent.EventTypeEnum.LOCATION, SimEvent.SimEventEnum.Location_Colour, station.ID, Guid.Empty, Guid.Empty, 0, 1),
+                NewEvent(SimEvent.EventTypeEnum.LOCATION, SimEvent.SimEventEnum.Location_Progress, station.ID, Guid.Empty, Guid.Empty, 0.25));
+            Assert.Equal(30, development.GetCompleted().AbsoluteLength, 6);
+            AssertTruckAt(east, 0);
+            Assert.Equal(Color.LightGreen.ToArgb(), station.WinColour.ToArgb());
+            Assert.Equal(0.25, station.Progress);
+        }
+
+        [Fact]
         public void LocationEventsColourTheLocationAndSetItsProgress()
         {
             Assert.Equal(Color.Red.ToArgb(), station.WinColour.ToArgb());
